The emission-point lists of an establishment, ordered by code or by name, can be narrowed by profile or by the electronic-receipt flag, but not by BodegaId. Callers that need one bodega's points must filter for themselves. Offer both orderings limited to a BodegaId, leaving today's calls unchanged.

The class comment sums up the reads: most are scoped by _EstablecimientoId, and some variants narrow further by profile or by the electronic-receipt flag. BodegaId is not among those criteria. A caller that wants the points of one bodega has to take the whole establishment list and repeat the same comparison wherever it needs it. That narrowing belongs here, next to the other variants.

I add a two-argument overload to ConsultarOrdenCodigo and another to ConsultarOrdenNombre. Each calls its one-argument form and keeps the rows whose BodegaId matches. The alternative that the class suggests is a dedicated stored procedure per variant, but that needs a database change deployed in step with this code. An establishment probably has few emission points, so filtering them in memory should cost little. I prefer overloads to an optional parameter because the one-argument signatures stay exactly as they are, also for assemblies that are already compiled.

Take establishment 3 with points coded 1, 2 and 3, whose BodegaId values are 5, 8 and 5. Today ConsultarOrdenCodigo(3) gives all three points, and a call with a second argument does not compile. With the overload, ConsultarOrdenCodigo(3, 5) gives points 1 and 3 in that order, because FindAll preserves the sequence. ConsultarOrdenCodigo(3, 9) gives an empty list, not null. A failure in the underlying read should still reach the caller as BaseDatosException, since the overloads catch nothing themselves.

The class comment also has to change, because it says that every data method creates its own Servicios<PuntoEmision> and binds parameters, which is not true of the new overloads. One thing still has to be checked: both ordering procedures must return the BodegaId column, otherwise the comparison runs against an unfilled property. A test should pin down a matching id, an id without points, and the preserved order for both the code and the name variants.

@@ -1,8 +1,9 @@
 /*
  * Handles emission-point records through stored procedures. Most reads are scoped to one
- * establishment by an _EstablecimientoId parameter, and some variants narrow further by profile or
- * by the electronic-receipt flag. Every data method creates its own Servicios<PuntoEmision>, binds
- * MySqlParameter values named like the procedure parameters, and returns the mapped list. The
+ * establishment by an _EstablecimientoId parameter, and some variants narrow further by profile, by
+ * the electronic-receipt flag or by BodegaId. The BodegaId variants filter another method's list in
+ * memory; every other data method creates its own Servicios<PuntoEmision>, binds MySqlParameter
+ * values named like the procedure parameters, and returns the mapped list. The
  * suggested code is read through BaseDatos. Insert and update send the full set of editable
  * fields. The class keeps no state, is reached only through Get, and turns any failure into
  * BaseDatosException carrying the original message.
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Keeps only the establishment's points with the given BodegaId, still ordered by code.
+        /// </summary>
+        public List<PuntoEmision> ConsultarOrdenCodigo(int _EstablecimientoId, int _BodegaId)
+        {
+            return ConsultarOrdenCodigo(_EstablecimientoId).FindAll(punto => punto.BodegaId == _BodegaId);
+        }
+
+        /// <summary>
+        /// Keeps only the establishment's points with the given BodegaId, still ordered by name.
+        /// </summary>
+        public List<PuntoEmision> ConsultarOrdenNombre(int _EstablecimientoId, int _BodegaId)
+        {
+            return ConsultarOrdenNombre(_EstablecimientoId).FindAll(punto => punto.BodegaId == _BodegaId);
+        }
+
+        /// <summary>
         /// The ComprobantesElectronicos variants run their own procedures for the same
         /// establishment. Any filtering on the ComprobantesElectronicos field happens inside those
         /// procedures, not here.
